The Menu scene's Build method has grown into one long run of statements. The achievements windows, the hidden debugger panel and the rate-us pop-up are written inline. What each part depends on shows only through comments and through which local variable is in scope. The debugger part is the most tangled: the orientation setup and the version-label tap trigger sit in the middle of it.

These three parts should each become a self-contained step that names what it needs from earlier steps. The scene must stay exactly as it is: the same objects, components, children and wiring, created in the same order.

Build creates every object of the menu scene in one method. Its own summary says order matters because later steps use objects from earlier ones. Today the only way to see those dependencies is to read the whole method and track which locals each section touches. Other pieces are already their own helpers: the tips, the pop-up, the orientation, the city list, the free-game and extensions windows, and the menu button sets. The achievement windows, the debugger and the rate-us pop-up are not, even though each is a clearly bounded block.

The debugger block is the clearest case of the problem. It adds the MobileDebuggerComponent to the managers object and builds the inactive "Debugger" panel with its SoundVolume and MusicVolume labels. It adds a Code input field whose onEndEdit passes the text to checkDebuggerCode. Then it calls BuildOrientation with the debugger panel's transform as the label parent, passing the four landscape/portrait pairs. Only after that does it add the MultipleClickInput to the version label, which opens the debugger with switchDebugger(true). So the orientation setup is woven into the middle of the debugger setup, and nothing but position in Build says so.

I plan to pull out three private static helpers, BuildAchievements, BuildDebugger and BuildRateUs, in the same style as BuildTips and BuildPopUp. Each takes the managers object and the canvas and returns its component. Build then reads as a sequence of steps, and each step's parameters state what it needs from earlier ones.

The main constraint is that the scene must come out identical. Components added to the managers object, and children added under a parent, keep the order in which they are added. For an active object, AddComponent also runs the component's Awake straight away. So I want every AddComponent and every Node call to happen in exactly the same sequence as now. That does not rule out the most obvious split for the debugger, which is building the panel, returning its transform, calling BuildOrientation from Build, and then wiring the taps in Build afterwards.

That split keeps the order, but it leaves the debugger half-built across two places in Build. That is the tangle I want to remove. The other obvious split has BuildDebugger do everything including the tap trigger and return the panel, with Build calling BuildOrientation afterwards. That one moves the MultipleClickInput on the version label ahead of the ScreenOrientationComponent on managers. It also runs the tap component's Awake earlier than today. Probably harmless, but it is a change nobody asked for.

So BuildDebugger takes the trigger object and a params array of Layout pairs. It calls BuildOrientation itself, at exactly the point where Build calls it now: after the Code field and before the tap trigger. Passing the params array straight on to BuildOrientation's own params parameter hands over the same array. In Build, the single call passes version.gameObject and the same four Pair(...) expressions in the same order: the button sets, then the career, free-game and achievement windows. A comment at the call site says that the debugger step also builds the orientation, whose label lives on the debugger panel.

One example of the order staying fixed is the children of the Debugger panel. Today they come out as SoundVolume, MusicVolume, Code, then Orientation. Under the new helper they come out the same, since the labels are created first, then Code, then BuildOrientation adds "Orientation". The managers object today ends with GUIMenuManager, AchievementManager, MobileMenuManager, MobileDebuggerComponent, ScreenOrientationComponent, RateUsComponent. With the helpers called where their blocks used to be, that sequence is unchanged. The version label still carries its Text, then VersionDisplay, then MultipleClickInput, with numOfClicks 5 and maxClickDeltaTime 0.5.

BuildAchievements covers the AchievementManager and its two inactive windows. It covers the single BadgesGrid under the landscape window, listed by both windows' GameObjectSwitchComponents, and the two "Back" buttons keyed "menu.back". It does not set achievementButton or achievementButtonMobile, because those come from MenuButtons, which needs the mobile menu. The mobile menu in turn lists the achievement windows in layoutsList. So Build still calls BuildAchievements right after the extensions window and before the MobileMenuManager. The two Achievements-button assignments stay in Build exactly where they are. The helper's summary says the caller sets those buttons, so the gap is stated rather than surprising.

BuildRateUs is the simplest. It adds the RateUsComponent and the inactive "RateUsAlertPanel" and "RateUsPopUp". It puts the Rate, Later and Never buttons under the pop-up with their existing keys, "popup.rateus.rate", "popup.rateus.later" and "popup.rateus.never". It needs nothing from earlier steps beyond managers and canvas, which its signature now makes plain.

I am keeping the new helpers private. The class summary names BuildTips, BuildPopUp, BuildOrientation and PathLine as public because the Game scene reuses them. The Game scene only uses those four, plus Build through Scenes.Register, so nothing there has to change and that summary stays true. Making BuildDebugger public could come later if another scene wants the hidden debugger. That is a separate decision, and I don't want to widen the class's surface as a side effect of tidying Build.

For placement, each helper goes next to the code it relates to rather than in one heap after Build. BuildDebugger sits right after BuildOrientation, since it calls it. BuildRateUs goes after BuildPopUp, the other pop-up builder. BuildAchievements goes after the extensions-window and product helpers, just before MenuButtons, which produces the buttons the achievement manager is later given.

The comments move with the code they describe and need a few adjustments. The debugger's "numOfClicks and maxClickDeltaTime set how many taps on the version label" becomes "taps on trigger", since the helper no longer knows it is the version label. The old remark that the orientation label goes on the debugger panel becomes a comment inside BuildDebugger noting it lands after the Code field. The call site in Build explains why the pairs are handed to the debugger step. Build's own summary gains a sentence saying the achievements, debugger and rate-us steps are separate methods that take what they need as parameters. BuildOrientation's remark that layouts may be empty, as in the Game scene, is still accurate, because the Game scene still calls it directly with no pairs.

There are two edge cases I checked. The debugger lambda `code => debugger.checkDebuggerCode(code)` and the tap listener capture the local debugger inside the helper rather than in Build. Each call builds a fresh component, so the captured reference is the same object it was before. The `achievements` local in Build is still an AchievementManager, now returned by BuildAchievements. The later uses, layoutsList, the two MenuButtons assignments and the achievement pair handed to the debugger step, all read the same fields as before.

A test should build the scene before and after and compare the hierarchy depth-first. It should check the names, the active flags, and the ordered list of component types on each object, especially on the managers object, the version label and the Debugger panel. It should also pin down that invoking the MultipleClickInput action calls switchDebugger(true). Ending an edit in the Code field should still reach checkDebuggerCode, and ScreenOrientationComponent's layoutsContainer should still hold the four pairs in their current order with its infoText under the Debugger panel.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Order matters here, because later steps use objects from earlier ones. The menu buttons need
-    /// the windows, and the orientation pairs need both button sets.
+    /// the windows, and the orientation pairs need both button sets. The achievements, debugger and
+    /// rate-us steps are built by their own methods, which take what they need from earlier steps
+    /// as parameters.
     /// </summary>
     public static void Build()
     {
@@ -89,16 +91,9 @@
         menu.versionDisplay.versionText = version;
         menu.extensionsWindow = ExtensionsWindow(canvas, menu.versionDisplay);
 
-        AchievementManager achievements = managers.AddComponent<AchievementManager>();
-        achievements.achievementsWindow = Node("AchievementsWindow", canvas, false);
-        achievements.achievementsWindowMobile = Node("AchievementsWindowMobile", canvas, false);
-        // As with the cities list, one badges grid under the landscape window is listed by both
-        // achievement windows' switch components, and each window gets its own Back button.
-        achievements.badgesGrid = Node("BadgesGrid", achievements.achievementsWindow.transform);
-        achievements.achievementsWindow.AddComponent<GameObjectSwitchComponent>().objectsList = new[] { achievements.badgesGrid };
-        achievements.achievementsWindowMobile.AddComponent<GameObjectSwitchComponent>().objectsList = new[] { achievements.badgesGrid };
-        achievements.backButton = LabelledButton("Back", achievements.achievementsWindow.transform, "menu.back");
-        achievements.backButtonMobile = LabelledButton("Back", achievements.achievementsWindowMobile.transform, "menu.back");
+        // The achievement windows come after the extensions window and before the mobile menu,
+        // which lists them; their Achievements buttons are set once the button sets exist.
+        AchievementManager achievements = BuildAchievements(managers, canvas);
 
         MobileMenuManager mobileMenu = managers.AddComponent<MobileMenuManager>();
         // The mobile menu holds seven windows: both career, both free-game, the single extensions
@@ -112,34 +107,11 @@
         // Set only now, once both button sets exist under menuButtons.
         tips.menuButtons = new[] { menuButtons };
 
-        MobileDebuggerComponent debugger = managers.AddComponent<MobileDebuggerComponent>();
-        // The debugger panel starts inactive; ending an edit in its Code field passes the typed
-        // text to checkDebuggerCode.
-        DebuggerInfoComponent info = Node<DebuggerInfoComponent>("Debugger", canvas, false);
-        info.soundVolumeText = Label("SoundVolume", info.transform);
-        info.musicVolumeText = Label("MusicVolume", info.transform);
-        debugger.debugger = new[] { info.gameObject };
-        Node<InputField>("Code", info.transform).onEndEdit.AddListener(code => debugger.checkDebuggerCode(code));
-        // The orientation label goes on the debugger panel. Four landscape/portrait pairs are
-        // handed over: the button sets, then the career, free-game and achievement windows.
-        BuildOrientation(managers, info.transform, Pair(landscapeButtons, portraitButtons), Pair(menu.careerWindow, menu.careerWindowMobile), Pair(menu.freeGameWindow, menu.freeGameMobileWindow), Pair(achievements.achievementsWindow, achievements.achievementsWindowMobile));
-        // numOfClicks and maxClickDeltaTime set how many taps on the version label, and how close
-        // together, fire the action. The action's one listener opens the debugger with
-        // switchDebugger(true).
-        MultipleClickInput taps = version.gameObject.AddComponent<MultipleClickInput>();
-        taps.numOfClicks = 5;
-        taps.maxClickDeltaTime = 0.5f;
-        taps.action = new UnityEvent();
-        taps.action.AddListener(() => debugger.switchDebugger(true));
-
-        RateUsComponent rateUs = managers.AddComponent<RateUsComponent>();
-        // The rate-us panel and pop-up start inactive; the pop-up holds the Rate, Later and Never
-        // buttons.
-        rateUs.alertPanel = Node("RateUsAlertPanel", canvas, false);
-        rateUs.popUp = Node("RateUsPopUp", canvas, false);
-        rateUs.rateUsButton = LabelledButton("Rate", rateUs.popUp.transform, "popup.rateus.rate");
-        rateUs.rateLaterButton = LabelledButton("Later", rateUs.popUp.transform, "popup.rateus.later");
-        rateUs.rateNeverButton = LabelledButton("Never", rateUs.popUp.transform, "popup.rateus.never");
+        // The debugger step also builds the orientation, whose label goes on the debugger panel,
+        // and then wires the taps on the version label. Four landscape/portrait pairs are handed
+        // over: the button sets, then the career, free-game and achievement windows.
+        BuildDebugger(managers, canvas, version.gameObject, Pair(landscapeButtons, portraitButtons), Pair(menu.careerWindow, menu.careerWindowMobile), Pair(menu.freeGameWindow, menu.freeGameMobileWindow), Pair(achievements.achievementsWindow, achievements.achievementsWindowMobile));
+        BuildRateUs(managers, canvas);
     }
 
     /// <summary>
@@ -189,6 +161,33 @@
         orientation.infoText = Label("Orientation", infoParent);
     }
 
+    /// <summary>
+    /// The debugger panel, then the orientation with its label on that panel, then the taps on
+    /// trigger that open the panel, built in that order.
+    /// </summary>
+    static MobileDebuggerComponent BuildDebugger(GameObject managers, Transform canvas, GameObject trigger, params Layout[] layouts)
+    {
+        MobileDebuggerComponent debugger = managers.AddComponent<MobileDebuggerComponent>();
+        // The debugger panel starts inactive; ending an edit in its Code field passes the typed
+        // text to checkDebuggerCode.
+        DebuggerInfoComponent info = Node<DebuggerInfoComponent>("Debugger", canvas, false);
+        info.soundVolumeText = Label("SoundVolume", info.transform);
+        info.musicVolumeText = Label("MusicVolume", info.transform);
+        debugger.debugger = new[] { info.gameObject };
+        Node<InputField>("Code", info.transform).onEndEdit.AddListener(code => debugger.checkDebuggerCode(code));
+        // The orientation label goes on the debugger panel, after the Code field.
+        BuildOrientation(managers, info.transform, layouts);
+        // numOfClicks and maxClickDeltaTime set how many taps on trigger, and how close
+        // together, fire the action. The action's one listener opens the debugger with
+        // switchDebugger(true).
+        MultipleClickInput taps = trigger.AddComponent<MultipleClickInput>();
+        taps.numOfClicks = 5;
+        taps.maxClickDeltaTime = 0.5f;
+        taps.action = new UnityEvent();
+        taps.action.AddListener(() => debugger.switchDebugger(true));
+        return debugger;
+    }
+
     static Layout Pair(GameObject landscape, GameObject portrait)
     {
         // A Layout pairing a landscape object with its portrait counterpart.
@@ -207,6 +206,19 @@
         popUps.citiesContainer = Node("Cities", popUps.popUp.transform, false).transform;
         popUps.buttons = new[] { LabelledButton("A", popUps.popUp.transform), LabelledButton("B", popUps.popUp.transform), LabelledButton("C", popUps.popUp.transform) };
         popUps.cancelButton = LabelledButton("Cancel", popUps.popUp.transform, "popUp.button.Cancel");
+    }
+
+    static RateUsComponent BuildRateUs(GameObject managers, Transform canvas)
+    {
+        // The rate-us panel and pop-up start inactive; the pop-up holds the Rate, Later and Never
+        // buttons.
+        RateUsComponent rateUs = managers.AddComponent<RateUsComponent>();
+        rateUs.alertPanel = Node("RateUsAlertPanel", canvas, false);
+        rateUs.popUp = Node("RateUsPopUp", canvas, false);
+        rateUs.rateUsButton = LabelledButton("Rate", rateUs.popUp.transform, "popup.rateus.rate");
+        rateUs.rateLaterButton = LabelledButton("Later", rateUs.popUp.transform, "popup.rateus.later");
+        rateUs.rateNeverButton = LabelledButton("Never", rateUs.popUp.transform, "popup.rateus.never");
+        return rateUs;
     }
 
     static CityWindow CityList(GameObject careerWindow)
@@ -272,6 +284,25 @@
     }
 
     /// <summary>
+    /// The achievement windows, inactive, with the shared badges grid and a Back button each; the
+    /// caller sets the Achievements buttons once the menu button sets exist.
+    /// </summary>
+    static AchievementManager BuildAchievements(GameObject managers, Transform canvas)
+    {
+        AchievementManager achievements = managers.AddComponent<AchievementManager>();
+        achievements.achievementsWindow = Node("AchievementsWindow", canvas, false);
+        achievements.achievementsWindowMobile = Node("AchievementsWindowMobile", canvas, false);
+        // As with the cities list, one badges grid under the landscape window is listed by both
+        // achievement windows' switch components, and each window gets its own Back button.
+        achievements.badgesGrid = Node("BadgesGrid", achievements.achievementsWindow.transform);
+        achievements.achievementsWindow.AddComponent<GameObjectSwitchComponent>().objectsList = new[] { achievements.badgesGrid };
+        achievements.achievementsWindowMobile.AddComponent<GameObjectSwitchComponent>().objectsList = new[] { achievements.badgesGrid };
+        achievements.backButton = LabelledButton("Back", achievements.achievementsWindow.transform, "menu.back");
+        achievements.backButtonMobile = LabelledButton("Back", achievements.achievementsWindowMobile.transform, "menu.back");
+        return achievements;
+    }
+
+    /// <summary>
     /// A layout's set of menu buttons, opening that layout's windows; gives its Achievements button.
     /// </summary>
     static Button MenuButtons(GameObject set, GUIMenuManager menu, MobileMenuManager mobileMenu, GameObject careerWindow, GameObject freeGameWindow)
